A polygon segment holds an arc as a center, a radius and two angles, but it can say nothing about the arc those values describe. Callers work out the sweep and the end points themselves, and an arc built from only a center, radius and angles keeps its vertex at 0, 0, away from the curve. Let a segment report whether it is an arc, how many degrees it covers, whether it closes a full circle and where it ends, and let an arc be created with its vertex on the curve. Existing members and stored values must keep behaving as they do.

The class is a thin holder. Kind, the angles and the rest are passed straight to and from the data struct, and nothing relates one member to another. For a line that is enough, since the vertex is the whole story. For an arc, the useful facts are the sweep, the two end points and whether it closes on itself, and these only appear once center, radius and angles are combined. Today that combining is left to whoever holds the segment.

I know that callers do it. One subtracts Angle1 from Angle2 to get a sweep, another computes a reference point from Cx, Radius and a cosine so it can compare it with the vertex, and several test Kind against the arc value first. Each is short, but each has to settle wrapping and rounding again. The segment already owns every input, so it is the natural place to settle them once.

The vertex is the sharper gap. A board geometry helper makes a circle by setting Kind, Cx, Cy, Angle1, Angle2 and Radius in an object initializer and never touches Vx or Vy. Take center 1000, 2000, radius 500 and angles 0 to 360: the segment ends up with a vertex of 0, 0, which is not on the circle at all. Any consumer that trusts the vertex as the start of the segment would be led to the origin.

I could make the Angle1 or Radius setters move the vertex automatically, but I reject that. Setters here store exactly what they are given, and a segment copied from the host may carry a vertex chosen on purpose. An initializer also runs its assignments in the order they are written, so a derived vertex would depend on that order. A separate constructor taking center, radius and both angles is explicit. It sets the kind to arc and puts the vertex on the Angle1 end, so the same circle gets the vertex 1500, 2000. The initializer form still gives 0, 0, and callers can move over when it suits them.

The sweep needs care because angles wrap. An arc from 270 to 90 gives a plain difference of -180, while going upward from 270 through 360 to 90 covers 180 degrees. SweepAngle takes the remainder by 360 and adds a full turn when the result is negative, so it reports 180. An arc from 0 to 90 has no wrap and reports 90. I am assuming that arcs run upward from Angle1 to Angle2. That is probably the host's convention, and it is worth confirming against a real outline before callers depend on it.

Zero and a full turn look the same after a remainder, so they have to be separated beforehand. If the two angles are equal, nothing is swept and the answer is 0. If they differ by a whole turn, as 0 and 360 do, the remainder is 0 but the answer has to be 360. That is why the equality check works on the raw difference, and a remainder that is practically zero after that point is read as a complete turn. One could argue that equal angles should mean a circle, but the circles I know of in the program are written as 0 to 360, so I keep the literal reading.

Angles are doubles and may come from conversions, so exact comparison would be fragile. With a raw difference of 360.0000000001, a bare remainder would leave a sliver of an arc where a circle was meant. A tolerance of one millionth of a degree covers this. Raw differences below it count as zero, remainders at or below it count as a full turn, and IsFullCircle accepts anything within it of 360. At that size the tolerance is far too small to swallow an arc anyone would draw.

For the end points I want one call that returns both, because a caller usually needs the pair. TryGetArcEnds yields the Angle1 end and then the Angle2 end. For the arc from 270 to 90 around 1000, 2000 with radius 500, these are 1000, 1500 and 1000, 2500. For the full circle both are 1500, 2000, as they should be.

Those values should be rounded and not truncated. The cosine of 270 degrees in floating point is not quite zero, so the X value can come out a hair under 1000, and a plain cast would then give 999. Math.Round before the cast removes that bias. A caller that truncates today may see a difference of one unit if it switches to the new method, which its closeness tolerance probably absorbs. I do not touch that caller here.

A line segment has no arc ends, and its far end is the vertex of the next segment, which this object does not know. Handing back the vertex twice would look plausible and be wrong, so the method returns false with zeros. SweepAngle is 0 and IsFullCircle is false for the same reason, even if stale angles of 0 and 360 sit in the record. All of this hangs on a single IsArc test, which also spares callers from spelling out the enum comparison.

The order of the two ends follows the angles and not the direction in which the outline is walked. The caller that compares a computed point with the vertex suggests that the vertex can sit on either end, so I state in the comment that Vx and Vy may lie on either one. Deciding which end comes first in a polygon needs the neighboring segments, and that belongs with the code that holds the whole outline.

Compatibility is simple. Everything is additive, the new values are computed on demand and never written into the struct, and IPolySegment stays untouched, so other implementations of it are not forced to grow. The class is marked with ClassInterfaceType.None, so the extra public members do not alter a generated COM class interface either. The remark on Angle1 that the angles are the only double members stops being true once there is a double sweep, so it has to be reworded, and it is a good spot to record that the unit is degrees.

Tests should pin down the sweeps for 0 to 360, 270 to 90, 0 to 90 and two equal angles, expecting 360, 180, 90 and 0. They should check that only the first counts as a full circle, and that a line holding angles 0 and 360 reports neither sweep nor ends. The end points of the 270 to 90 arc guard the rounding. Finally, one case should confirm that the new constructor puts the vertex at 1500, 2000 while the initializer form leaves it at 0, 0.

@@ -2,8 +2,10 @@
  * Holds one polygon segment record, a TPolySegmentType kind with integer Vx, Vy, Cx, Cy and Radius
  * and double Angle1 and Angle2, behind IPolySegment. The pad template and polygonal shape helpers
  * build these around untyped segment results and pass them back as IPolySegment when setting or
- * adding segments.
+ * adding segments. For arcs it also works out the sweep and the two end points from the center,
+ * radius and angles; these are computed on demand and are not part of the record.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PCB;
@@ -11,6 +13,13 @@
 [ClassInterface(ClassInterfaceType.None)]
 public class PolySegment : IPolySegment
 {
+    private const double FullTurn = 360.0;
+
+    /// <summary>
+    /// Differences in degrees below this are treated as rounding noise.
+    /// </summary>
+    private const double AngleTolerance = 1e-6;
+
     private SPolySegment data;
 
     public PolySegment()
@@ -44,6 +53,24 @@
         data.Angle2 = argVal.GetAngle2();
     }
 
+    /// <summary>
+    /// Builds an arc from its center, radius and angles in degrees. The vertex is placed on the
+    /// Angle1 end of the arc instead of being left at 0, 0.
+    /// </summary>
+    public PolySegment(int argCx, int argCy, int argRadius, double argAngle1, double argAngle2)
+    {
+        data.Kind = TPolySegmentType.ePolySegmentArc;
+        data.Cx = argCx;
+        data.Cy = argCy;
+        data.Radius = argRadius;
+        data.Angle1 = argAngle1;
+        data.Angle2 = argAngle2;
+
+        GetPointAt(argAngle1, out int x, out int y);
+        data.Vx = x;
+        data.Vy = y;
+    }
+
     public SPolySegment Data
     {
         get => data;
@@ -56,6 +83,14 @@
         set => data.Kind = value;
     }
 
+    /// <summary>
+    /// Only an arc has a sweep and arc end points.
+    /// </summary>
+    public bool IsArc
+    {
+        get => data.Kind == TPolySegmentType.ePolySegmentArc;
+    }
+
     public int Vx
     {
         get => data.Vx;
@@ -87,7 +122,8 @@
     }
 
     /// <summary>
-    /// The angles are the only double members; every other coordinate here is an int.
+    /// The angles are in degrees. They and the sweep derived from them are the only double members;
+    /// every coordinate here is an int.
     /// </summary>
     public double Angle1
     {
@@ -101,6 +137,35 @@
         set => data.Angle2 = value;
     }
 
+    /// <summary>
+    /// Degrees covered going upward from Angle1 to Angle2, wrapping through 360 when Angle2 is the
+    /// smaller. Angles a whole turn apart give 360; equal angles and line segments give 0.
+    /// </summary>
+    public double SweepAngle
+    {
+        get
+        {
+            double sweep = data.Angle2 - data.Angle1;
+            if (!IsArc || Math.Abs(sweep) < AngleTolerance)
+            {
+                return 0.0;
+            }
+
+            sweep %= FullTurn;
+            if (sweep < 0.0)
+            {
+                sweep += FullTurn;
+            }
+
+            return sweep > AngleTolerance ? sweep : FullTurn;
+        }
+    }
+
+    public bool IsFullCircle
+    {
+        get => SweepAngle >= FullTurn - AngleTolerance;
+    }
+
     public TPolySegmentType GetKind()
     {
         return data.Kind;
@@ -140,4 +205,29 @@
     {
         return data.Angle2;
     }
+
+    /// <summary>
+    /// Gives the Angle1 end and then the Angle2 end of the arc, rounded to whole coordinates. The
+    /// order follows the angles; Vx and Vy may lie on either end. A line segment returns false with
+    /// all four values at 0.
+    /// </summary>
+    public bool TryGetArcEnds(out int argX1, out int argY1, out int argX2, out int argY2)
+    {
+        if (!IsArc)
+        {
+            argX1 = argY1 = argX2 = argY2 = 0;
+            return false;
+        }
+
+        GetPointAt(data.Angle1, out argX1, out argY1);
+        GetPointAt(data.Angle2, out argX2, out argY2);
+        return true;
+    }
+
+    private void GetPointAt(double argAngle, out int argX, out int argY)
+    {
+        double radians = argAngle * Math.PI / 180.0;
+        argX = (int)Math.Round(data.Cx + data.Radius * Math.Cos(radians));
+        argY = (int)Math.Round(data.Cy + data.Radius * Math.Sin(radians));
+    }
 }
